The query-type enum documents that codes 249 to 255 may appear only as a QTYPE and never as a resource record type, but nothing in code enforces or exposes that rule. Every caller that parses or builds records has to repeat the range check by hand or skip it. Callers need a single, obvious way to ask whether a type is query-only, and whether it is a proper named record type. That second check must reject zero and raw wire codes that have no named member, so that record handling cannot accept types the enum does not describe.

Today the enum is pure data. It carries the numbers for record and query types, and its comments state two rules that matter to anyone handling DNS messages. The comment on Code249 says codes 249 to 255 are query-only: they may appear as a QTYPE but not as a record type. The comment on Code20 says values without a summary are kept so a cast from the wire type code keeps its number. The comments describe these rules, but no code checks either of them. Each caller that switches on the type, like the factory that matches Code13 or the header that compares against Code12, probably repeats whatever checks it needs, or does none.

The gap is a classifier that lives next to the enum, so the range is stated in one place. C# enums cannot carry methods, so the natural home is a static class of extension methods in the same file and namespace. Callers can then write type.IsQueryOnly() without any change to the enum. I add IsQueryOnly, which returns true exactly for the codes 249 through 255 inclusive, and IsRecordType, which answers the opposite question in a stricter form.

I considered a bare helper such as a static bool on a utility class taking a uint. An extension on MessageType reads better at the call site, and it cannot be handed an unrelated number by mistake. I also considered adding more named members between 41 and 249, but that only changes which casts land on a name. It does not give callers the classification, and it would mean picking codes the file does not document today.

IsRecordType needs three conditions. Code0 is documented as invalid or zero, so it is not a record type. Query-only codes are excluded by definition. A value cast straight from a wire field that matches no member, for example 43, sits in the gap after Code41. The enum says nothing about it, so I reject it with Enum.IsDefined. That call needs System, so the file gains a using System line at the top. Code32768 and Code32769 are defined and lie outside 249 to 255, so they count as record types. That is consistent with their comment, which only notes that the field must be read as at least 16 bits. The bounds live in two private constants, so the inclusive comparison reads clearly and the numbers are not scattered.

Some examples with the new lines. (MessageType)255 gives IsQueryOnly true and IsRecordType false. (MessageType)15, which is Code15, mail exchange, gives false and true. (MessageType)249 and (MessageType)248 test the lower edge. The first is query-only, and the second is neither query-only nor a record type, because 248 is undefined. (MessageType)43 gives false for both. Code32769 gives false and true. With the present code none of these calls exist, and every caller has to repeat the comparisons itself.

Nothing existing changes. The enum members, their values and the underlying uint type stay exactly as they are. The comparison against Code12 in the header and the switch case on Code13 in the factory compile and behave as before. The new class is public, because callers outside the file are the ones who need it. Its name does not clash with the enum, since extension classes are ordinarily named after the type they extend.

Two comments need care so they stay true. The enum's remarks gain a short paragraph that points at the helpers, so readers of the type learn the rules are checkable. The Code249 summary gains a sentence that names IsQueryOnly as the way to test that range. The Code20 comment about unnamed values stays correct as written. The new IsRecordType documentation adds that such values are not treated as record types.

A test should cover both edges of the query-only range (248, 249, 255, 256) and Code0. It should include an undefined value inside the one-byte range, such as 43, and the two high codes above 255. That pins down the inclusive bounds and the IsDefined check. One more assertion should confirm that every defined member is exactly one of query-only, record type or Code0. That keeps the two methods from drifting apart if members are added later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace App
 {
 	/// <summary>
@@ -13,6 +15,9 @@
 	///     (RFC) 1035 at http://www.ietf.org/rfc/rfc1035.txt.  The newest codes can be
 	///     found at http://www.iana.org/assignments/dns-parameters.  The newest RFC
 	///     should always be used when a discrepency is found between sources.
+	///     
+	///     Use the extension methods in MessageTypeExtensions to tell query-only
+	///     codes apart from named record types.
 	/// </remarks>
 	public enum MessageType : uint
 	{
@@ -178,7 +183,7 @@
 
 		/// <summary>
 		/// Codes 249 to 255 are query-only types; they may appear as a QTYPE but not as a record
-		/// type.
+		/// type. Use IsQueryOnly to test a value for this range.
 		/// </summary>
 		Code249 = 249,
 
@@ -211,4 +216,46 @@
 
 		Code32769 = 32769
 	}
+
+	/// <summary>
+	/// Helpers that classify <see cref="MessageType"/> values by where they may appear.
+	/// </summary>
+	public static class MessageTypeExtensions
+	{
+		/// <summary>
+		/// Lowest code that is valid only as a QTYPE.
+		/// </summary>
+		private const uint FirstQueryOnlyCode = 249;
+
+		/// <summary>
+		/// Highest code that is valid only as a QTYPE.
+		/// </summary>
+		private const uint LastQueryOnlyCode = 255;
+
+		/// <summary>
+		/// Returns true when the type may appear as a QTYPE but never as an RR TYPE.
+		/// </summary>
+		/// <param name="type">The type to classify.</param>
+		/// <returns>True for codes 249 to 255.</returns>
+		public static bool IsQueryOnly(this MessageType type)
+		{
+			uint code = (uint)type;
+			return code >= FirstQueryOnlyCode && code <= LastQueryOnlyCode;
+		}
+
+		/// <summary>
+		/// Returns true when the type is a named record type that may appear as an RR TYPE.
+		/// </summary>
+		/// <param name="type">The type to classify.</param>
+		/// <returns>
+		/// False for <see cref="MessageType.Code0"/>, for query-only codes and for codes cast from
+		/// the wire that have no named member.
+		/// </returns>
+		public static bool IsRecordType(this MessageType type)
+		{
+			return type != MessageType.Code0
+				&& !type.IsQueryOnly()
+				&& Enum.IsDefined(typeof(MessageType), type);
+		}
+	}
 }
